Building a request control area takes several statements: create an empty object, then fill in the application control data and processing scope separately. Callers should be able to supply both at creation, and leave either out by passing null, so a half-filled control area is harder to send by mistake.

Today there are two ways to create a control area here: the parameterless constructor, which calls base(_TYPE_NAME) and has an empty body, and the one that wraps an existing BusinessObject. Neither accepts the values the object exists to carry. Callers therefore create an empty instance and then call setProcessingScope("request") on it, and nothing at the point of creation reminds them that application control data is the other half.

I add a third constructor that takes the application control data and the processing scope, in the same order as their slots. It chains to the parameterless constructor, so the type name still reaches the base class by a single route, and it stores values through the existing setters rather than repeating their slot and tag arguments. A constructor taking only the scope string is the other obvious shape, but it would make a bare null argument ambiguous with the BusinessObject overload, and it would still leave the control data to a second step. With two parameters, every existing one-argument and no-argument call binds as it does now.

Null needs a decision. I don't want to hand null to the setters, because whether the base class then treats the member as present would have to be checked. Skipping the setter leaves the member exactly as the parameterless constructor leaves it. An empty string is not null, so it is passed on to setProcessingScope as an explicit value.

For example, given control data acd and the scope "request", the present code needs a creation and two setter calls, while the new constructor does it in one expression. With null and "request", only the scope is stored, which matches creating an empty object and calling setProcessingScope("request"). Tests should pin down both arguments given, each one null in turn, and both null, checking hasProcessingScope and its control data counterpart each time. The header comment describes how the members are handled, so it should mention this route and the null rule too.

@@ -4,6 +4,8 @@
  * registration, then registers this type and its two tags. The object accessors wrap stored
  * elements in ApplicationControlData wrappers, and the string accessors use the primal accessors
  * with TypeCode.String. The request root wrapper stores this object as its slot 0 child.
+ * Both members can also be passed to a constructor, where a null argument leaves its member
+ * unset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,22 @@
 
         public updateRelationshipEstablishedRequestControlArea() : base(_TYPE_NAME)
         {
+        }
+
+        /// <summary>
+        /// Creates a ControlArea with both members filled in. A null argument is not stored, so its
+        /// member stays as the parameterless constructor leaves it.
+        /// </summary>
+        public updateRelationshipEstablishedRequestControlArea(updateRelationshipEstablishedRequestApplicationControlData p_updateRelationshipEstablishedRequestApplicationControlData, String p_processingScope) : this()
+        {
+            if (p_updateRelationshipEstablishedRequestApplicationControlData != null)
+            {
+                setUpdateRelationshipEstablishedRequestApplicationControlData(p_updateRelationshipEstablishedRequestApplicationControlData);
+            }
+            if (p_processingScope != null)
+            {
+                setProcessingScope(p_processingScope);
+            }
         }
 
         public updateRelationshipEstablishedRequestControlArea(BusinessObject bo) : base(bo)
